The enemy health bar always fades out after its idle time, even when the enemy is nearly dead, so players lose track of which enemies are worth finishing off. Let designers choose a health level at or below which a living enemy's bar stays up instead of timing out. It should be off by default, so existing enemies behave exactly as they do today.

The display timer is the only thing that decides when an idle bar goes away. Whenever m_displayTimer is above zero, Update subtracts TimeManager.GUIDeltaTime, and on the frame it reaches zero or below it fires the fade-out trigger. Nothing in that condition looks at m_currentEnemyHealth, so an enemy at a sliver of health loses its bar just as fast as one that has barely been scratched. The only tuning knob there is m_displayDuration, limited to 0 to 10, and raising it keeps every bar up longer, not just the ones that matter.

I want a second serialized value next to the duration: a health fraction between 0 and 1, at or below which the countdown simply does not run. Pausing the timer is better than refilling it each frame or setting it to some huge number, because m_displayTimer keeps its meaning: positive still means showing, which is what the decision about firing FadeIn again relies on. Suppressing only the fade-out trigger would be worse, since the timer would drop to zero while the bar is still on screen and the next hit would start a needless fade-in.

Take a 3 second duration, 0.02 second GUI frames and an enemy at 0.2 health. Today the fade-out fires after about 150 frames without another change. With the threshold at 0.25, 0.2 falls inside the range, the timer stays at 3 and no fade-out fires. If the enemy is then healed to 0.6, that health change restarts the timer and the countdown runs normally, so the bar leaves about 150 frames later.

The hold has to exclude zero health, otherwise a dead enemy would match any threshold and its countdown would never run. Requiring health strictly above 0 also makes the default harmless: with a threshold of 0, no value is both above 0 and at or below 0, so the countdown condition is the one in place now. Prefabs saved without the new field get 0 as well. Enemy already calls NotifyDeath on the bar, and since a held bar keeps a positive timer, that path probably still fades it out; I should confirm this for an enemy that dies with some health left. A threshold of 1 is legitimate too, and keeps the bar up for any living enemy once it has appeared.

The comparison is inclusive, so exactly 0.25 is held at a 0.25 threshold, though a computed fraction can land a hair above it, which is acceptable for a display option. A test should pin down that 0.2 stays up well past the duration, that 0.26 and 0 still time out, that healing out of the range lets the bar fade after a full duration, and that a threshold of 0 fades at 0.2 as it does now. The header and the timer's summary both describe an unconditional countdown, so they need to mention the hold.

@@ -1,6 +1,8 @@
 /*
  * Shows an enemy's health as a camera-facing bar that fades in when health changes and fades out
- * after a set idle time. NotifyHealthChanged activates the object, stores the new health fraction
+ * after a set idle time. An optional low-health threshold pauses that idle time, so the bar of a
+ * living but weakened enemy stays up.
+ * NotifyHealthChanged activates the object, stores the new health fraction
  * and restarts the display timer. Unity's per-frame Update pushes that fraction to the main image
  * and the second bar, and counts the timer down on GUI time. The animator's fade triggers pair
  * with OnFadeOutComplete, called from the fade-out animation, which deactivates the object again.
@@ -34,9 +36,19 @@
 
         [Range(0,10)]
         [SerializeField] private float m_displayDuration;
+
+        /// <summary>
+        /// Health fraction at or below which the bar of a living enemy does not time out.
+        /// Zero turns the hold off, one keeps the bar up for any living enemy once it is shown.
+        /// </summary>
+        [Range(0,1)]
+        [Tooltip("The bar stays visible while health is above 0 and at or below this fraction. 0 = off.")]
+        [SerializeField] private float m_lowHealthHoldThreshold = 0.0f;
+
         /// <summary>
         /// Seconds left before the fade-out; zero or below means hidden or fading, which
-        /// NotifyHealthChanged uses to decide whether to fire FadeIn again.
+        /// NotifyHealthChanged uses to decide whether to fire FadeIn again. It stands still while
+        /// the bar is held by low health.
         /// </summary>
         private float m_displayTimer;
 
@@ -69,10 +81,16 @@
 
             m_SecondBar.Update(m_currentEnemyHealth);
             
+            // Zero health is left out of the hold, so the bar of a dead enemy can still time out.
+            // With the threshold at 0 no health value matches and the hold never applies.
+            bool isHeldByLowHealth = m_currentEnemyHealth > 0.0f
+                && m_currentEnemyHealth <= m_lowHealthHoldThreshold;
+
             // The countdown runs only while positive, so the fade-out fires once, on the frame the
             // timer crosses zero; a 3 s duration with 0.02 s GUI frames fires it after about 150
-            // frames.
-            if(m_displayTimer > 0.0f)
+            // frames. Pausing it during the hold keeps the timer positive, so the bar still counts
+            // as showing and further hits do not fire FadeIn again.
+            if(m_displayTimer > 0.0f && !isHeldByLowHealth)
             {
                 m_displayTimer -= TimeManager.GUIDeltaTime;
                 if(m_displayTimer <= 0.0f)
